The agenda section editor loads a section's values and can turn them back into a section name, but nothing says whether the two differ. A view cannot tell an untouched section from an edited one, so it can neither enable saving only when there is something to save nor warn before edits are dropped. The section should expose an observable modified state. It is off after loading, on when the values that would be written back differ from those at load time, and off again when the user restores them. Loading and writing back must give the same results as today.

AgendaSection is the editable side of a section: FromSectionName copies a SectionName into observable values, and ToSectionName produces one again. After the copy, FromSectionName keeps no record of what it loaded. Anyone who wants to know whether the user changed something has to keep their own copy and compare it. The edit task simply assigns ToSectionName().ToString() to the section's name, and nothing on the model could tell it, or a view, that the result is the same as before.

The flag belongs on this class because it owns both directions of the conversion. I make it a DocObj<bool> called IsModified, like the other flags, so that a view can bind to it the same way. Its setter is private, since only the comparison should decide it. I define modified as "ToSectionName would now give different values than it gave right after loading". That is narrower than "some property was touched", and it lets the flag drop back when the user types the old text again.

The baseline is the result of ToSectionName at the end of FromSectionName, not the SectionName passed in. The two can differ without any user action. A missing Duration leaves the current value in place, and Start and Duration are kept on writing only when their visibility flags are set. Comparing with the incoming object could therefore mark a freshly loaded section as modified. Holding a separate result also means that later changes to the caller's object cannot move the baseline.

I compare the seven values one by one rather than the ToString results. The string is what the edit task stores, but building it on every keystroke ties the flag to formatting rules that live in SectionName. Comparing values depends only on properties the conversion already uses. A null Responsible and an empty one count as different, which I accept; whether a loaded section name can carry null there still has to be checked.

The flag has to be recomputed whenever an input of ToSectionName changes. That means the five always-written values, Start and Duration, and also IsStartVisible and IsDurationVisible, because they decide whether the times are written at all. Listening to those two flags covers a settings change and a direct call to UpdateVisibilities without touching the existing handlers. One consequence is that hiding or showing a time column can turn the flag on without any typing, which is right as long as the written values really differ.

Take a section loaded with the name "Intro" and then renamed to "Introduction". Today Name changes and nothing else on the model reports it. With the new lines IsModified goes from false to true, and typing "Intro" again returns it to false. For a later section with a visible Duration of 30 minutes, setting 45 turns the flag on. If Duration is hidden, the same assignment leaves it off, because the value would not be written.

Loading itself assigns many values in a row, and each assignment can raise a change. I clear the baseline first and let the handler return while it is null, so a second load does not report half-copied values as edits. The same check keeps the flag off before the first load. The subscriptions come after UpdateVisibilities in the constructor, so the comment saying that the call runs last needs new wording. An instance made with the parameterless constructor has no IsModified, so FromSectionName skips the baseline there and needs nothing more than it does today.

Tests should pin down that the flag is off after construction and after loading, including loading without a Duration, that each written value turns it on and restoring it turns it off, and that a hidden time is ignored. A second load on an edited section must end with the flag off. ToSectionName does not reset the flag, since asking for the result is not the same as saving it; after a save the section has to be loaded again, which probably happens when the document refreshes but should be checked. The fixture needs a container holding an AgendaDocument, because the constructor takes its Commands from there.

@@ -2,7 +2,8 @@
  * Holds one agenda section's editable values as observable document objects and converts them to
  * and from a SectionName. The two-argument constructor creates every value in the given container
  * and subscribes to changes of Settings and IsFirstSection, both of which re-run
- * UpdateVisibilities so the visibility flags follow the active columns. FromSectionName loads the
+ * UpdateVisibilities so the visibility flags follow the active columns. It also subscribes to the
+ * values that ToSectionName reads, which keeps IsModified up to date. FromSectionName loads the
  * values and ToSectionName writes them back. ToSectionName keeps Start and Duration only when
  * their visibility flags are set, so those flags must reflect current settings before it is
  * called.
@@ -47,9 +48,21 @@
             // Shares the command collection of the AgendaDocument component found in the same
             // container instead of creating its own.
             Commands = Container.ComponentByType<AgendaDocument>().Commands;
-            // Runs last because it writes to the visibility flags, which must already exist at
-            // this point.
+            // Runs after the values are created because it writes to the visibility flags, which
+            // must already exist at this point.
             UpdateVisibilities();
+
+            IsModified = new DocObj<bool>(container);
+            Name.PropertyChanged += WrittenValueOnPropertyChanged;
+            IsFirstSection.PropertyChanged += WrittenValueOnPropertyChanged;
+            IsSubsection.PropertyChanged += WrittenValueOnPropertyChanged;
+            IsStartingNewAgenda.PropertyChanged += WrittenValueOnPropertyChanged;
+            Responsible.PropertyChanged += WrittenValueOnPropertyChanged;
+            Start.PropertyChanged += WrittenValueOnPropertyChanged;
+            Duration.PropertyChanged += WrittenValueOnPropertyChanged;
+            // These two decide whether Start and Duration are written at all.
+            IsStartVisible.PropertyChanged += WrittenValueOnPropertyChanged;
+            IsDurationVisible.PropertyChanged += WrittenValueOnPropertyChanged;
         }
 
         public CommandCollection Commands { get; set; }
@@ -84,6 +97,14 @@
         public DocObj<bool> IsDurationEditable { get; set; }
 
         public DocObj<bool> IsSetStartTimeVisible { get; set; }
+
+        /// <summary>
+        /// True while ToSectionName would give other values than right after the last
+        /// FromSectionName. Null when the parameterless constructor was used.
+        /// </summary>
+        public DocObj<bool> IsModified { get; private set; }
+
+        private SectionName loadedName;
 
         /// <summary>
         /// Virtual, so a derived section can add its own rules. Example: with TIMESLOT active, the
@@ -106,6 +127,8 @@
 
         public void FromSectionName(SectionName name)
         {
+            // Without a baseline, the assignments below are not taken for edits.
+            loadedName = null;
             Name.Value = name.Name;
             IsSubsection.Value = name.IsSubsection;
             IsFirstSection.Value = name.IsFirstSection;
@@ -124,6 +147,29 @@
             {
                 Duration.Value = name.Duration.Value;
             }
+            if (IsModified != null)
+            {
+                // What would be written now, not the given name, which may lack Start or Duration.
+                loadedName = ToSectionName();
+                IsModified.Value = false;
+            }
+        }
+
+        void WrittenValueOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (loadedName == null)
+            {
+                return;
+            }
+            var current = ToSectionName();
+            IsModified.Value =
+                current.Name != loadedName.Name
+                || current.IsFirstSection != loadedName.IsFirstSection
+                || current.IsSubsection != loadedName.IsSubsection
+                || current.IsStartingNewAgenda != loadedName.IsStartingNewAgenda
+                || current.Responsible != loadedName.Responsible
+                || current.Start != loadedName.Start
+                || current.Duration != loadedName.Duration;
         }
 
         public SectionName ToSectionName()
